When setup reinstalls the Windows service and the new registration cannot be created, the trace still says the install succeeded, and the after-install step runs as if a fresh registration were there. Setup should recognise that the service was not created, record the failure with the exit code in the trace, and leave out the after-install step in that case. A failed creation should still not raise an exception.

InstallVEService starts a process, waits for it and then writes "service install successfully" to the trace. It never looks at the exit code. sc.exe reports a refused request only through that code, so a failed creation raises no exception and never reaches the catch block. The method also returns void, so ProcessVEService cannot learn the result and calls VEServiceInstaller_AfterInstall in every case. That is the part that can do damage, because the after-install step appends the service name to the ImagePath of whatever registration exists at that moment.

The likely way to get there is the reinstall itself. ProcessVEService calls UninstallVEService just before the install, and Windows can keep a deleted service marked for deletion while a handle to it is still open. The creation then ends with exit code 1072. If the old registration was not removed at all, the code is 1073. With 1073, the present lines trace a success and run the after-install step on the old entry, whose ImagePath probably already ends with the service name, so the name goes in a second time. With the new lines, the same 1073 produces a trace line that contains the code, InstallVEService returns false, and the old ImagePath is not touched. With exit code 0 the success line is written as now and the after-install step follows.

I let InstallVEService return a bool and let ProcessVEService decide on it. Making the after-install step check whether the name is already present would prevent the doubled argument, but the trace would still claim a success that did not happen, and the step would still run when there is no registration at all. Throwing on a non-zero code would also skip the step, but this method already handles its own exceptions, and a return value fits that better. I also leave out a retry for 1072, since it would lengthen setup and needs a decision about how long to wait.

The catch block needs the same treatment. If the process cannot be started, for instance because the elevation prompt is declined, the exception is traced today and ProcessVEService still goes on to the after-install step. Returning false there covers that case too. The exit code has to be read inside the using block, while the Process object is still usable. One visible effect remains: any error dialog the after-install step would have shown for a missing registration probably no longer appears, and the trace line takes its place with a more accurate cause.

InstallVEService is private and starts a real elevated process, so a unit test would need a seam that I do not want to add here. A check on a test machine should cover two cases. With a leftover registration of the same name, the trace must show the failure and its code, and ImagePath must be unchanged. With a clean machine, the success line must appear and ImagePath must contain the service name once.

@@ -184,8 +184,14 @@
             if (File.Exists(serviceExePath))
             {
                 UninstallVEService();
-                InstallVEService(serviceExePath);
-                VEServiceInstaller_AfterInstall();
+
+                // The after-install step appends the service name to the ImagePath of the
+                // registration, so it runs only on one that sc create has just written. On a
+                // leftover registration it would append the name a second time.
+                if (InstallVEService(serviceExePath))
+                {
+                    VEServiceInstaller_AfterInstall();
+                }
             }
         }
         catch (Exception ex)
@@ -254,7 +260,11 @@
         }
     }
 
-    private static void InstallVEService(string serviceExe)
+    /// <summary>
+    /// Registers the service through sc create. Returns true only when sc.exe reports success;
+    /// a failure is traced and returns false.
+    /// </summary>
+    private static bool InstallVEService(string serviceExe)
     {
         // Install VEService
         try
@@ -272,13 +282,24 @@
                 process.StartInfo = info;
                 process.Start();
                 process.WaitForExit();
+
+                // sc.exe raises no exception here when it fails, it only sets its exit code. For
+                // example, 1072 means the old service is still marked for deletion and 1073 that
+                // it still exists.
+                if (process.ExitCode != 0)
+                {
+                    VETraceHelper.Write($"{VEServiceCommand.ServiceName} service install failed, sc.exe exit code {process.ExitCode}.");
+                    return false;
+                }
             }
 
             VETraceHelper.Write($"{VEServiceCommand.ServiceName} service install successfully.");
-        }
-        catch (Exception ex)
-        {
-            VETraceHelper.WriteException(ex);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            VETraceHelper.WriteException(ex);
+            return false;
         }
     }
 
